An ACS controller stores its bridge as a device ID. If that device disappears from the system, the controller shows no bridge, exactly as if none had been chosen, yet the old ID is still saved. An ID that now belongs to another kind of device goes unnoticed too, and a controller without a parent system fails when its bridge is read. We want the controller to say whether its bridge reference is unset, good, of the wrong device type or missing, to let a screen refresh this when devices change, and to drop a broken reference on request. Loading and saving must keep the stored ID unchanged.

The controller keeps only an ID for its bridge, and BridgeDevice looks that ID up in the parent's device list on every read. The lookup ends in FirstOrDefault, so an ID that matches nothing comes back as null. The line just above it also returns null when no ID is stored. Two quite different situations therefore look the same to whoever reads the property.

That matters because the ID survives the failed lookup. The comment on the lookup says so, and ApplyToModel copies BridgeDeviceID to the model without asking whether it still means anything. A user sees an empty bridge field, concludes that no bridge is configured, and saves a configuration that still points at a device that is gone. Clearing the field by hand is awkward as well: it already reads as null, so a bound control probably has no change to push into the setter.

There is a second, quieter case. The filter for the lookup accepts an item only when it is a Device whose Type is Bridge, but the getter applies no such test. If the stored ID now belongs to some other kind of device, BridgeDevice happily returns it, although the filter would never have offered it. The rule for what counts as a bridge lives only inside the filter handler, so nothing else can apply it.

Some concrete values make this plain. Take a device list with IDs 1 and 2, and a stored ID of 7. Today BridgeDevice is null, just as it is when the stored ID is null, and the model receives 7. With the new property, BridgeDevice is still null and the model still receives 7, but BridgeState reads Missing in the first case and NotSet in the second. The two can finally be told apart.

Now let the stored ID be 2 while device 2 is not a bridge. Today BridgeDevice returns device 2 and gives no hint that anything is off. Afterwards it still returns device 2, so existing readers get what they get now, while BridgeState reads WrongDeviceType. If device 2 is a bridge, the state is Resolved. I prefer four named states to a single boolean, because a screen would word a vanished device differently from one of the wrong type.

For callers that only care whether something needs attention, I add HasBrokenBridgeReference, which is true for Missing and WrongDeviceType and false for the other two. It is derived from BridgeState, so the two cannot disagree. Both properties carry the Hidden attribute, like the other members here that exist for code and not as form fields; without it they would probably turn up in the generated layout.

The obvious alternative is to make a broken reference a validation error on BridgeDevice, since attributes already drive validation in this class. I decide against that. A configuration that loads and saves today would suddenly be rejected, and in a system with no bridge left the user would have no valid device to pick instead. It would also need a localised message, which belongs in the resource files. Reporting the state leaves it to the screen to warn, and validation can be built on top later.

Another tempting route is to drop the ID silently, either when the lookup fails or when the model is written. That would lose data. Controller code creates an AcsController and calls ParseModel on it straight away, and I have to allow that the devices are not all loaded at that moment. A reference that is merely early would be wiped out for good. So ApplyToModel keeps writing the ID exactly as stored, and I put a comment there so that nobody later takes it for an oversight.

Dropping the reference is therefore an explicit request. DiscardBrokenBridgeReference clears the ID only when the state is Missing or WrongDeviceType and returns whether it did so. With the stored 7 from above it returns true and leaves the ID null; calling it again returns false, because the state is then NotSet. A working bridge cannot be lost through it. It assigns through BridgeDeviceID, so the usual notifications go out, and since the bridge ID is one of the settings CancelEdit restores, a discard made during an edit should be undone by cancelling.

Notifications need some thought. The BridgeDeviceID setter currently raises a change for itself and for BridgeDevice, and the two new properties depend on the same ID, so they have to be raised there too. I gather the three computed ones in RefreshBridgeDevice and have the setter call it. The order that listeners know, the ID first and then the device, stays as it is, with the new names following. The comment in the BridgeDevice setter that speaks of both notifications becomes wrong and has to be reworded.

RefreshBridgeDevice is public because the state can change without the ID changing: deleting device 7 alters the answer, but no setter on this object runs. Subscribing to the device list directly would be more automatic, but I would have to know that the list raises collection events, and a controller removed from the system would remain attached until something unsubscribed it. Letting whoever alters the devices, or the screen itself, ask for a refresh is simpler. The properties are computed on each read, so code that reads them directly is never stale; only bindings need the nudge.

The getter also dereferences ParentSystem unconditionally once an ID is present. With no parent system that is a null reference exception, and BridgeState would inherit it, which is a poor answer from something whose purpose is to report trouble. I route the lookup through SystemDeviceList and return null when there is no list, so a stored ID without a parent reads as Missing. With a parent in place the same devices are searched with the same comparison, and the first match still wins.

The test for a bridge moves into a small private helper, IsBridge, which takes an object, because the filter receives an untyped item. The filter and BridgeState both use it, so what the lookup offers and what the state accepts stay the same thing. The filter's result does not change for any item: null and anything that is not a Device are still rejected, as is a Device of another type.

Tests should pin down all four states, with the list holding a bridge, holding a different device under the stored ID, and holding no match. They should check that writing to a model with a missing bridge still yields the stored ID, that discarding leaves a good reference alone, and that setting BridgeDeviceID raises the ID, the device and both new properties. A case that removes the device, calls RefreshBridgeDevice and observes the notifications covers the path where the ID never moves. One with no parent system should read null and Missing, provided the base class allows constructing a controller that way, which still has to be checked.

@@ -5,7 +5,9 @@
  * attributes drive validation and UI layout. ParseModel loads a VacsController model and
  * ApplyToModel writes back to one, each after the base class handles its own fields. BeginEdit
  * snapshots the object, CancelEdit restores the five ACS fields from that snapshot, and EndEdit
- * discards it.
+ * discards it. BridgeState reports whether the stored bridge ID is unset, refers to a bridge,
+ * refers to another kind of device or matches no device, and a broken reference is dropped only
+ * on request.
  */
 using System.Net;
 using System.Linq;
@@ -30,6 +32,29 @@
 
 namespace Evvofen.ObvoRa.ConfigurationObjects.Controllers
 {
+    /// <summary>
+    /// What the bridge device ID stored in an AcsController currently refers to.
+    /// </summary>
+    public enum BridgeReferenceState
+    {
+        /// <summary>
+        /// No bridge device ID is stored.
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// The ID belongs to a bridge device of the parent system.
+        /// </summary>
+        Resolved,
+        /// <summary>
+        /// The ID belongs to a device that is not a bridge.
+        /// </summary>
+        WrongDeviceType,
+        /// <summary>
+        /// No device of the parent system has the ID.
+        /// </summary>
+        Missing
+    }
+
     public class AcsController : Controller, IAcsController, IModelParser<Model.VacsController>, 
     IEditableObject
     {
@@ -65,8 +90,8 @@
         }
 
         /// <summary>
-        /// Only the ID is stored; BridgeDevice resolves it against the parent's device list on
-        /// every read.
+        /// Only the ID is stored; BridgeDevice and BridgeState resolve it against the parent's
+        /// device list on every read.
         /// </summary>
         private int? _bridgeDeviceId;
 
@@ -198,9 +223,9 @@
             {
                 _bridgeDeviceId = value;
                 RaisePropertyChanged(() => BridgeDeviceID);
-                // BridgeDevice is computed from the ID, so it is notified too and bound views
-                // refresh.
-                RaisePropertyChanged(() => BridgeDevice);
+                // The device and its state are computed from the ID, so they are notified too and
+                // bound views refresh.
+                RefreshBridgeDevice();
             }
         }
 
@@ -214,13 +239,15 @@
                 if (_bridgeDeviceId == null)
                     return null;
 
-                // Returns null if no device in the list has the stored ID; the ID itself is kept.
-                return ParentSystem.DeviceList.FirstOrDefault(d => d.ID == _bridgeDeviceId);
+                // Returns null if there is no device list (no parent system) or no device in it has
+                // the stored ID; the ID itself is kept and BridgeState reports it as Missing.
+                var devices = SystemDeviceList;
+                return devices == null ? null : devices.FirstOrDefault(d => d.ID == _bridgeDeviceId);
             }
             set {
                 if (value == null)
                 {
-                    // Clearing the device clears the ID, which also raises both notifications.
+                    // Clearing the device clears the ID, which also raises all bridge notifications.
                     BridgeDeviceID = null;
                 }
                 else
@@ -230,12 +257,79 @@
             }
         }
 
+        /// <summary>
+        /// Tells what the stored bridge device ID refers to in the parent's current device list.
+        /// </summary>
+        [Hidden]
+        public BridgeReferenceState BridgeState
+        {
+            get
+            {
+                if (_bridgeDeviceId == null)
+                    return BridgeReferenceState.NotSet;
+
+                var device = BridgeDevice;
+                if (device == null)
+                    return BridgeReferenceState.Missing;
+
+                return IsBridge(device)
+                    ? BridgeReferenceState.Resolved
+                    : BridgeReferenceState.WrongDeviceType;
+            }
+        }
+
+        /// <summary>
+        /// True when a bridge device ID is stored but does not lead to a bridge device.
+        /// </summary>
+        [Hidden]
+        public bool HasBrokenBridgeReference
+        {
+            get
+            {
+                var state = BridgeState;
+                return state == BridgeReferenceState.Missing
+                    || state == BridgeReferenceState.WrongDeviceType;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of everything computed from the bridge device ID. To be called
+        /// when the parent's devices change, since the ID itself stays the same then.
+        /// </summary>
+        public void RefreshBridgeDevice()
+        {
+            RaisePropertyChanged(() => BridgeDevice);
+            RaisePropertyChanged(() => BridgeState);
+            RaisePropertyChanged(() => HasBrokenBridgeReference);
+        }
+
+        /// <summary>
+        /// Clears the bridge device ID if it does not lead to a bridge device. Returns true if the
+        /// ID was cleared; an unset or working reference is left alone.
+        /// </summary>
+        public bool DiscardBrokenBridgeReference()
+        {
+            if (!HasBrokenBridgeReference)
+                return false;
+
+            BridgeDeviceID = null;
+            return true;
+        }
+
         public void BridgeDevices_Filter(Object sender, FilterEventArgs e)
         {
-            var bd = e.Item as Device;
-            // CollectionFilter for the BridgeDevice lookup: accepts only Device instances whose
-            // type is Bridge, so other IDevice implementations are rejected.
-            e.Accepted = bd != null && bd.Type == DeviceTypes.Bridge;
+            // CollectionFilter for the BridgeDevice lookup.
+            e.Accepted = IsBridge(e.Item);
+        }
+
+        /// <summary>
+        /// Accepts only Device instances whose type is Bridge, so other IDevice implementations are
+        /// rejected.
+        /// </summary>
+        private static bool IsBridge(object item)
+        {
+            var bd = item as Device;
+            return bd != null && bd.Type == DeviceTypes.Bridge;
         }
         #endregion
 
@@ -289,6 +383,8 @@
             base.ApplyToModel(model);
             model.AudioTransport = AudioTransport;
             model.IP2 = BackupIPAddress;
+            // Written as stored, even when the reference is broken; only
+            // DiscardBrokenBridgeReference drops it.
             model.BridgeDeviceID = BridgeDeviceID;
             model.RemoteTx = RemoteTx;
             model.SystemNumber = SystemNumber;
